Turning the sync-info setting off and on again leaves shared values in a muddled state. Values kept locally while sync was off are stranded when it comes back on: other clients never receive them, and this client goes back to reading whatever stale value the ZDO still holds. A value cleared while sync was off is never cleared for others. Status resync also ignores the setting: with sync off it keeps rewriting the status mask on the ZDO, while the icons read an empty local mask. Both directions of the toggle should leave every client with correct, current data.

The shared-value layer sends every read and write through LocalOnly. When sync is off and this client owns the ZDO, values go to LocalFloats, LocalLongs or LocalInts. Otherwise they go to the ZDO. The choice is made on each call, and nothing happens when the answer changes. That is the root of the problem. The setting can flip at any time, and the data on one side of the switch is simply abandoned.

Take the switch from off back to on. Suppose an int key was written as 7 while sync was off, so LocalInts holds 7 and the ZDO holds nothing. After the switch, LocalOnly returns false, so GetSharedInt reads the ZDO and gets 0. Other clients never see 7, and this client also falls back to 0 until the owner happens to write that key again. The clearing case is worse. Suppose a float was published as 2.5, sync was then turned off, and the value was set to 0. Zeros are never stored locally, so the setter removes the local entry and leaves the ZDO alone. When sync returns, everyone reads 2.5 again, and nothing ever corrects it.

ResyncStatus is the second weakness. It works on the ZDO directly and never asks LocalOnly. Suppose sync was on with mask 0b0101 published, sync is then turned off, and the effect behind bit 2 ends while the expiry is missed. ResyncStatus sees a nonzero ZDO mask, computes actual 0b0001 and writes it to the ZDO. That sends status data while sync is supposed to be off. Meanwhile UpdateStatusIcons reads through GetSharedInt, gets 0 from the empty local store and hides the icons. The opposite also happens: a mask that exists only in LocalInts is never corrected, because ResyncStatus sees 0 on the ZDO and returns early. Its OtherKeys check has the same blind spot for other-effect data kept locally, which is probably how ShareOtherEffects stores it when sync is off.

My approach is to make the layer notice the transition itself. A static remembers the sync value seen by the last access, starting as on to match the empty stores. LocalOnly and SharedRevision both consult it first. I hook SharedRevision as well because UpdateStatusIcons calls it before any getter and may return early on an unchanged revision. That way, a flush caused by the switch is already counted when the revision is compared. A switch from on to off needs no action at that point, because the stores fill from the next writes. A switch from off to on flushes.

The flush writes each local value to its ZDO when this client still owns it. It uses the same skip-if-equal rule as the setters' ZDO path: GetFloat, GetLong or GetInt with a default of 0, then Set only on a difference, with the int write using the false flag as SetSharedInt does. Entries whose ZDO is gone or owned by someone else are dropped. Only owned ZDOs ever read the local stores, and the new owner publishes its own values. Afterwards all stores are cleared and _localRevision is bumped, so caches read the ZDO again. If every store is already empty, the flush returns without touching the revision, so an idle toggle costs nothing.

To repair cleared values, the setters must remember what they cleared. Each local-path zero now also records the key in a dictionary keyed by LocalKey, with a byte giving the value kind. A later nonzero write removes the mark. On flush, a marked key whose ZDO still holds a nonzero value gets a zero written through the matching overload, which is exactly what the ZDO path would have done. In the float example above, the flush finds 2.5 on the ZDO for a cleared key and writes 0f. The mark dictionary is typed so that the existing generic Prune applies to it, and a new mark triggers a prune at PruneAt just as the stores do.

I also tighten Prune. It now drops entries whose ZDO this client no longer owns, as well as entries whose ZDO is gone. Such entries are never read, because LocalOnly requires ownership, and the flush would skip them anyway. Keeping them only wastes the PruneAt budget. The doc comment changes to say so.

For ResyncStatus, I read the published mask after ShareOtherEffects, as the old code effectively did. On the sync-on path, the known mask equals the published one, so the early return, the correction and the RemoveInt on zero behave exactly as before, and the "never published from nothing" rule still holds there. On the local path, the known mask comes from GetSharedInt, and a nonzero published mask also prevents the early return. The corrected mask then goes through SetSharedInt into the local store, where a zero removes the entry and marks it cleared. Any mask still on the ZDO is withdrawn with RemoveInt. In the 0b0101 example, the new code leaves 0b0001 in LocalInts and no StatusKey on the ZDO, so the icons this client draws are right and nothing stale stays published. A character with both masks at 0 still returns early.

The OtherKeys test now counts a value on either side: the direct ZDO read stays, and GetSharedInt is ORed in. This is deliberately a superset. If ShareOtherEffects writes the ZDO directly instead, the old condition still fires, so no character that was reshared before loses that now.

I considered hooking the config entry's change event instead. That would have to be wired where the setting is bound, outside this part of the class. The lazy check is cheap, because SyncOn was already evaluated on every LocalOnly call. It also runs often, since nameplates and status rows read shared values while drawing. Local values cannot be seen by anyone until some access happens, so deferring the flush to the next access loses nothing.

One limitation remains, and I will not pretend otherwise. On the switch from on to off, only the status mask is withdrawn from the ZDO, lazily by ResyncStatus. Other keys cannot be migrated in that direction, because nothing lists which keys an owned ZDO holds. They stay as last published until sync returns and the flush or their owner overwrites them. The header comment and the ResyncStatus and setter doc comments are updated to describe the new behaviour, since their statements about working without the local stores and about a zero only removing the entry would otherwise be false.

Edge cases: Instance being null makes SyncOn true, so teardown can trigger a flush. With ZDOMan.instance null, OwnedZdo returns null, and the flush just empties the stores. GetShared's fallback behaviour, the stored keys and their formats are unchanged. Callers such as the nameplate rank and bubble code keep the same signatures and results while the setting is stable.

A test should toggle sync from off to on and check three things. First, owned ZDOs receive the local values and zeros for marked keys. Second, non-owned ZDOs are untouched. Third, the stores are empty and the revision has moved. For ResyncStatus with sync off, a published 0b0101 and actual effects giving 0b0001 must leave 0b0001 locally and no StatusKey on the ZDO, while the sync-on path still corrects the ZDO mask in place.

@@ -2,7 +2,9 @@
  * Adds debug HUDs, per-character HUD teardown, hiding of dead enemies' HUDs, a shared-value layer,
  * status-effect icons and tooltip damage icons to the plugin. Shared values go through
  * GetShared/SetShared: they are written to the character's ZDO, or, when sync is off and this
- * client owns the ZDO, to static local dictionaries whose changes bump _localRevision.
+ * client owns the ZDO, to static local dictionaries whose changes bump _localRevision. When sync
+ * is turned back on, whatever the local dictionaries hold, including keys cleared while sync was
+ * off, is written to the ZDOs this client still owns and the dictionaries are emptied.
  * OnStatusChanged and ResyncStatus publish a bitmask of tracked effects under StatusKey; only the
  * ZDO owner writes it. UpdateStatusIcons reads that mask back, uses SharedRevision to skip
  * unchanged frames, and lays out one icon per set bit to the left of the health bar.
@@ -425,9 +427,154 @@
         private static bool SyncOn => Instance == null || Instance._syncInfo.Value;
 
         /// <summary>
+        /// The sync setting seen by the last shared-value access. It starts as on, matching the
+        /// empty local stores, so the first switch that matters is from off back to on.
+        /// </summary>
+        private static bool _syncWasOn = true;
+
+        /// <summary>
+        /// Keys whose local value was set to zero while sync was off, with the kind of value they
+        /// hold, so a value published before sync went off can be cleared on the ZDO once it
+        /// comes back.
+        /// </summary>
+        private static readonly Dictionary<LocalKey, byte> LocalCleared = new Dictionary<LocalKey, byte>();
+
+        private const byte ClearedFloat = 0;
+        private const byte ClearedLong = 1;
+        private const byte ClearedInt = 2;
+
+        /// <summary>
         /// Sync off: values of a ZDO this client owns stay in the local stores, so nothing is sent.
         /// </summary>
-        private static bool LocalOnly(ZDO zdo) => !SyncOn && zdo.IsOwner();
+        private static bool LocalOnly(ZDO zdo)
+        {
+            NoteSyncMode();
+            return !_syncWasOn && zdo.IsOwner();
+        }
+
+        /// <summary>
+        /// Compares the sync setting with the one seen last. A switch from off to on flushes the
+        /// local stores to the ZDOs; a switch from on to off needs nothing here, because the local
+        /// stores fill up from the next writes.
+        /// </summary>
+        private static void NoteSyncMode()
+        {
+            bool on = SyncOn;
+            if (on == _syncWasOn)
+            {
+                return;
+            }
+
+            _syncWasOn = on;
+            if (on)
+            {
+                FlushLocalStores();
+            }
+        }
+
+        /// <summary>
+        /// Writes every local value to its ZDO when this client still owns it, with the same
+        /// skip-if-equal rule as the ZDO path of the setters, and writes zero over a published
+        /// value whose key was cleared locally. Entries of ZDOs that are gone or owned by another
+        /// client are dropped, since the new owner publishes its own values. The stores are emptied
+        /// afterwards and _localRevision moves, so caches read the ZDO again.
+        /// </summary>
+        private static void FlushLocalStores()
+        {
+            if (LocalFloats.Count == 0 && LocalLongs.Count == 0 && LocalInts.Count == 0 && LocalCleared.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<LocalKey, float> e in LocalFloats)
+            {
+                ZDO zdo = OwnedZdo(e.Key);
+                if (zdo != null && zdo.GetFloat(e.Key.Key, 0f) != e.Value)
+                {
+                    zdo.Set(e.Key.Key, e.Value);
+                }
+            }
+
+            foreach (KeyValuePair<LocalKey, long> e in LocalLongs)
+            {
+                ZDO zdo = OwnedZdo(e.Key);
+                if (zdo != null && zdo.GetLong(e.Key.Key, 0) != e.Value)
+                {
+                    zdo.Set(e.Key.Key, e.Value);
+                }
+            }
+
+            foreach (KeyValuePair<LocalKey, int> e in LocalInts)
+            {
+                ZDO zdo = OwnedZdo(e.Key);
+                if (zdo != null && zdo.GetInt(e.Key.Key, 0) != e.Value)
+                {
+                    zdo.Set(e.Key.Key, e.Value, false);
+                }
+            }
+
+            foreach (KeyValuePair<LocalKey, byte> e in LocalCleared)
+            {
+                ZDO zdo = OwnedZdo(e.Key);
+                if (zdo == null)
+                {
+                    continue;
+                }
+
+                int key = e.Key.Key;
+                if (e.Value == ClearedFloat)
+                {
+                    if (zdo.GetFloat(key, 0f) != 0f)
+                    {
+                        zdo.Set(key, 0f);
+                    }
+                }
+                else if (e.Value == ClearedLong)
+                {
+                    if (zdo.GetLong(key, 0) != 0)
+                    {
+                        zdo.Set(key, 0L);
+                    }
+                }
+                else if (e.Value == ClearedInt)
+                {
+                    if (zdo.GetInt(key, 0) != 0)
+                    {
+                        zdo.Set(key, 0, false);
+                    }
+                }
+            }
+
+            LocalFloats.Clear();
+            LocalLongs.Clear();
+            LocalInts.Clear();
+            LocalCleared.Clear();
+            _localRevision++;
+        }
+
+        /// <summary>
+        /// The ZDO behind a local key, or null when the engine no longer knows it or another
+        /// client owns it.
+        /// </summary>
+        private static ZDO OwnedZdo(LocalKey k)
+        {
+            ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(k.Id) : null;
+            return zdo != null && zdo.IsOwner() ? zdo : null;
+        }
+
+        /// <summary>
+        /// Marks a key as cleared locally, pruning first when a new mark would go into a full
+        /// dictionary, like the local stores do.
+        /// </summary>
+        private static void NoteCleared(LocalKey k, byte kind)
+        {
+            if (!LocalCleared.ContainsKey(k) && LocalCleared.Count >= PruneAt)
+            {
+                Prune(LocalCleared);
+            }
+
+            LocalCleared[k] = kind;
+        }
 
         /// <summary>
         /// Keys the local stores by ZDO id and value key together, so different objects and keys
@@ -437,7 +584,8 @@
 
         /// <summary>
         /// Keeps the local stores from growing without bound: once a store reaches PruneAt,
-        /// every entry keyed to a ZDO the engine no longer knows about is thrown away.
+        /// every entry keyed to a ZDO the engine no longer knows about, or to one that this client
+        /// no longer owns, is thrown away.
         /// </summary>
         private static void Prune<T>(Dictionary<LocalKey, T> map)
         {
@@ -451,7 +599,10 @@
             Gone.Clear();
             foreach (LocalKey k in map.Keys)
             {
-                if (ZDOMan.instance.GetZDO(k.Id) == null)
+                ZDO zdo = ZDOMan.instance.GetZDO(k.Id);
+                // An entry is also unreadable once another client owns its ZDO, because only
+                // owned ZDOs use the local stores, and a flush skips it as well.
+                if (zdo == null || !zdo.IsOwner())
                 {
                     Gone.Add(k);
                 }
@@ -465,10 +616,14 @@
 
         /// <summary>
         /// A revision that also moves when a local store changes, so caches watching it
-        /// see local writes too.
-        /// </summary>
-        private static uint SharedRevision(ZDO zdo) =>
-            zdo.DataRevision + _localRevision * 2654435761u;
+        /// see local writes too. A change of the sync setting is noticed first, so a flush it
+        /// causes is already counted.
+        /// </summary>
+        private static uint SharedRevision(ZDO zdo)
+        {
+            NoteSyncMode();
+            return zdo.DataRevision + _localRevision * 2654435761u;
+        }
 
         /// <summary>
         /// When values are kept local, the value comes from the local store and a missing entry
@@ -515,8 +670,10 @@
         /// <summary>
         /// On the ZDO path, the write is skipped when the stored value already matches, with a
         /// missing key read as 0. On the local path, an unchanged value returns without touching
-        /// _localRevision. A zero removes the entry. A new key may trigger a prune first, and every
-        /// real change increments _localRevision so SharedRevision moves.
+        /// _localRevision. A zero removes the entry and marks the key as cleared, so a value
+        /// published before sync went off can be zeroed on the ZDO when sync returns; a nonzero
+        /// value drops that mark. A new key may trigger a prune first, and every real change
+        /// increments _localRevision so SharedRevision moves.
         /// </summary>
         private static void SetShared(ZDO zdo, int key, float value)
         {
@@ -539,6 +696,7 @@
             if (value == 0f)
             {
                 LocalFloats.Remove(k);
+                NoteCleared(k, ClearedFloat);
             }
             else
             {
@@ -551,14 +709,15 @@
                 }
 
                 LocalFloats[k] = value;
+                LocalCleared.Remove(k);
             }
 
             _localRevision++;
         }
 
         /// <summary>
-        /// Follows the same rules as the float overload: skip unchanged values, remove on zero,
-        /// prune on a new key when full, and bump the revision.
+        /// Follows the same rules as the float overload: skip unchanged values, remove and mark as
+        /// cleared on zero, prune on a new key when full, and bump the revision.
         /// </summary>
         private static void SetShared(ZDO zdo, int key, long value)
         {
@@ -581,6 +740,7 @@
             if (value == 0)
             {
                 LocalLongs.Remove(k);
+                NoteCleared(k, ClearedLong);
             }
             else
             {
@@ -590,6 +750,7 @@
                 }
 
                 LocalLongs[k] = value;
+                LocalCleared.Remove(k);
             }
 
             _localRevision++;
@@ -619,6 +780,7 @@
             if (value == 0)
             {
                 LocalInts.Remove(k);
+                NoteCleared(k, ClearedInt);
             }
             else
             {
@@ -628,6 +790,7 @@
                 }
 
                 LocalInts[k] = value;
+                LocalCleared.Remove(k);
             }
 
             _localRevision++;
@@ -720,10 +883,12 @@
         }
 
         /// <summary>
-        /// Rebuilds published status data from the character's actual effects and works on the ZDO
-        /// directly, without the local stores. Other effects are reshared for every player, and for
-        /// other characters only when an OtherKeys value is set. The mask is only corrected or
-        /// cleared here, never published from nothing.
+        /// Rebuilds status data from the character's actual effects. Other effects are reshared for
+        /// every player, and for other characters only when an OtherKeys value is set, either on the
+        /// ZDO or in the local stores. While sync is on, the mask on the ZDO is only corrected or
+        /// cleared, never published from nothing. While sync is off and this client owns the ZDO,
+        /// the corrected mask goes to the local store instead, and a mask still left on the ZDO
+        /// from before is withdrawn.
         /// </summary>
         internal void ResyncStatus(Character c, ZDO zdo)
         {
@@ -735,7 +900,8 @@
             bool any = false;
             for (int i = 0; i < OtherKeys.Length; i++)
             {
-                any |= zdo.GetInt(OtherKeys[i], 0) != 0;
+                // A value kept locally while sync is off counts as well as one on the ZDO.
+                any |= zdo.GetInt(OtherKeys[i], 0) != 0 || GetSharedInt(zdo, OtherKeys[i]) != 0;
             }
 
             if (c is Player || any)
@@ -743,9 +909,15 @@
                 ShareOtherEffects(c, zdo, null, null);
             }
 
-            // A zero or missing mask returns early, so a character with no published bits keeps
-            // none even if it has tracked effects.
-            if (zdo.GetInt(StatusKey, 0) == 0)
+            bool local = LocalOnly(zdo);
+            int published = zdo.GetInt(StatusKey, 0);
+            // With sync on, the known mask is the published one. With sync off, the local mask is
+            // used, but a mask still published from before also counts, so it can be moved over.
+            int known = local ? GetSharedInt(zdo, StatusKey) : published;
+
+            // A zero or missing mask returns early, so a character with no known bits keeps none
+            // even if it has tracked effects.
+            if (known == 0 && published == 0)
             {
                 return;
             }
@@ -763,7 +935,20 @@
                 }
             }
 
-            if (actual != zdo.GetInt(StatusKey, 0))
+            if (local)
+            {
+                // The local store takes the corrected mask, where a zero removes its entry, and
+                // nothing stays published while sync is off.
+                SetSharedInt(zdo, StatusKey, actual);
+                if (published != 0)
+                {
+                    zdo.RemoveInt(StatusKey);
+                }
+
+                return;
+            }
+
+            if (actual != published)
             {
                 zdo.Set(StatusKey, actual, false);
             }
